BinaryData values can only be sorted one way: length decides first, and bytes are looked at only when the lengths match. As a result {0x20} sorts before {0x10, 0x01}, and values that share a leading byte sequence end up scattered whenever their lengths differ. Callers who need plain byte-by-byte order, for example to keep keys with a common prefix together, have to write their own comparison. BinaryData should offer that order ready to use with the standard sorts and sorted collections. The existing default order must stay exactly as it is, and null values should still sort first in both orders.

BinaryData has exactly one ordering, the one CompareTo gives. After nulls are dealt with, it compares the two lengths and returns -1 or 1 as soon as they differ. Only arrays of equal length reach the loop that compares bytes. The comment there is open about the consequence: {0xFF} precedes {0x00, 0x00}. That is a consistent total order and a cheap one, so I see no bug in it.

The gap is that it is the only order on offer. Take the three values {0x10}, {0x10, 0x01} and {0x20}. Sorted today they come out as {0x10}, {0x20}, {0x10, 0x01}, because both one-byte values go ahead of the two-byte one. A caller who wants everything beginning with 0x10 in one contiguous run cannot get it, and one who wants to match an order produced by a bytewise sort elsewhere cannot either. In byte-by-byte order the same values come out as {0x10}, {0x10, 0x01}, {0x20}.

Changing CompareTo itself is out of the question. Anything that already sorts these values, or keeps them in a sorted collection, may rest on length-first order, and a silent switch would reorder its results. The second order therefore has to be something a caller asks for. In .NET the natural form is an IComparer of BinaryData, since List.Sort, SortedSet, SortedDictionary and OrderBy all accept one. A static property on the struct, LexicographicComparer, returning a single shared instance is enough, in the same spirit as the ready-made comparers on StringComparer. A differently named compare method would be less useful, because each caller would still have to wrap it before handing it to a collection.

I also weigh writing the comparer as a self-contained class with its own null checks and its own loop. That would duplicate the rule that null sorts first and the rule that bytes compare as unsigned values, and the two copies could drift apart. The orders really differ in one respect only: whether length is consulted before the bytes or after them. So I prefer to move the existing body into a private static helper, CompareBytes, that takes the two arrays and a lengthFirst flag. CompareTo passes true and the comparer passes false. The implicit conversion to byte[] lets both hand over BinaryData values directly.

Inside the helper the early length check becomes conditional on the flag. With the flag set it still returns -1 for the shorter array and 1 for the longer, so CompareTo gives the same numbers as before and not merely the same signs. For {0xFF} against {0x00, 0x00}, CompareTo returns -1 today and returns -1 afterwards. The new comparer skips the check, compares 0xFF with 0x00 in the first position and returns a positive number, so {0xFF} goes last.

The loop needs care once the lengths can differ inside it. At present it runs to val.Length, which is safe only because the lengths are already known to be equal. In the new order, val could be the longer array and indexing otherValue would run past its end. The bound therefore becomes the smaller of the two lengths. In length-first mode the two lengths are equal by then, so that bound is the same number as today.

The final return matters as well. If the shared bytes all match, a constant zero would call {0x10} and {0x10, 0x01} equal, and a SortedSet using the comparer would drop one of them. Comparing the lengths at that point puts the prefix first: 1 against 2 gives a negative result. In length-first mode the same expression compares equal lengths and yields 0, which is what CompareTo returns there now. An empty array is a prefix of everything, so it sorts ahead of every non-empty value and, thanks to the null rule, after null. Both orders report equality for the same pairs, so switching a set from one to the other changes positions but never membership.

Serialization deserves a moment, since the struct is marked both Serializable and DataContract. The new field and property are static, so they are not part of what either mechanism writes for an instance, and _value remains the only data member. A sorted collection does carry its comparer along when it is serialized, though, so I mark the comparer class Serializable too. Otherwise choosing the new order could make such a collection impossible to serialize.

The documentation has to keep up. The summary on the struct should say that length-first is the default and point to the alternative, and the comment on the length check should say that it describes length-first order only, because as worded it would be false for the other mode. System.Collections.Generic has to be imported for IComparer.

Tests should pin the three-value example under both orders, and {0xFF} against {0x00, 0x00} with opposite signs. They should also compare a prefix with its extension in both argument directions, which exercises the loop bound from each side. Beyond that I want null against empty, null against null, and 0x80 sorting after 0x7F through the new comparer. A SortedSet built with it should keep both {0x10} and {0x10, 0x01}.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pritatro.Common.CommonLib;
 
 namespace BL.Core.Interface
 {
     /// <summary>
-    /// A Binary Data Type wrapping
+    /// A Binary Data Type wrapping. By default values are ordered by length first;
+    /// <see cref="LexicographicComparer"/> orders them byte by byte instead.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -17,6 +19,17 @@
         /// </summary>
         [DataMember]
         private readonly byte[] _value;
+
+        private static readonly IComparer<BinaryData> _lexicographicComparer = new ByteOrderComparer();
+
+        /// <summary>
+        /// Orders values byte by byte, so values that share a prefix sort next to each other.
+        /// A value that is a prefix of another sorts before it, and a null value sorts first.
+        /// </summary>
+        public static IComparer<BinaryData> LexicographicComparer
+        {
+            get { return _lexicographicComparer; }
+        }
 
         /// <summary>
         /// Constructor of BinaryData
@@ -54,9 +67,17 @@
         /// <param name="obj">The object to compare with the current instance.</param>
         public int CompareTo(BinaryData obj)
         {
-            var otherValue = (byte[])obj;
+            return CompareBytes(this, obj, true);
+        }
 
-            var val = (byte[])this;
+        /// <summary>
+        /// Compares two arrays, the length being consulted either before or after the bytes.
+        /// </summary>
+        /// <param name="val">The array whose relative position is wanted</param>
+        /// <param name="otherValue">The array to compare with</param>
+        /// <param name="lengthFirst">True to let a difference in length decide before any byte</param>
+        private static int CompareBytes(byte[] val, byte[] otherValue, bool lengthFirst)
+        {
             // A default instance holds null and sorts before every non-null value; two nulls
             // compare equal.
             if (val == null && otherValue == null)
@@ -71,24 +92,34 @@
             {
                 return 1;
             }
-            // Length is compared first, so a shorter array sorts first whatever its bytes: {0xFF}
+            // In length-first order a shorter array sorts first whatever its bytes: {0xFF}
             // precedes {0x00, 0x00}.
-            if (val.Length < otherValue.Length)
+            if (lengthFirst && val.Length != otherValue.Length)
             {
-                return -1;
-            }
-            if (val.Length > otherValue.Length)
-            {
-                return 1;
+                return val.Length < otherValue.Length ? -1 : 1;
             }
 
-            for (int i = 0; i < val.Length; i++)
+            var sharedLength = Math.Min(val.Length, otherValue.Length);
+            for (int i = 0; i < sharedLength; i++)
             {
                 // Bytes compare as unsigned values, so 0x80 sorts after 0x7F.
                 var result = val[i].CompareTo(otherValue[i]);
                 if (result != 0) { return result; }
             }
-            return 0;
+            // All shared bytes match, so the shorter array is a prefix of the longer one.
+            return val.Length.CompareTo(otherValue.Length);
+        }
+
+        /// <summary>
+        /// Serializable because sorted collections serialize their comparer with them.
+        /// </summary>
+        [Serializable]
+        private sealed class ByteOrderComparer : IComparer<BinaryData>
+        {
+            public int Compare(BinaryData x, BinaryData y)
+            {
+                return CompareBytes(x, y, false);
+            }
         }
     }
 
